The part of UpdateWithPieceData that lays out a piece is harder to read than it needs to be. The shape's centre is worked out twice with the same arithmetic. The cell loop carries a counter that never changes and rescans the whole shape list for each of the 25 cells. The layout should be simpler to follow, and every piece must still look and move exactly as it does today.

UpdateWithPieceData first finds the shape's bounds as left, top, right and bottom. From these it builds newPivot and deltaPivot. Both evaluate (bottom + top) / 2f + 0.5f and (right + left) / 2f + 0.5f, and deltaPivot then divides by 5 and subtracts 0.5. Writing the centre twice invites the two vectors to drift apart if one of them is ever edited. I want to compute the two centre values once and build both vectors from them. The float operations run in the same order, so the results are bit-for-bit the same. For cells (0,0), (0,1) and (1,0) both centres are 1, newPivot is (1, 1, 1) and deltaPivot is (-0.3, -0.3, 1), as before.

The activation pass is the bigger problem. It sets iCnt to 0 and never raises it, so the guard iCnt < iBlocks only asks whether the shape is non-empty. For each of the 25 grid cells it then scans every shape entry, looking for one whose x and y equal the cell indices exactly. On a match it activates the cell and sets its sprite. Otherwise the cell is switched off. Marking the listed cells once in a 5x5 mask and then walking the grid states the intent directly. For the three-cell example the mask holds [0,0], [0,1] and [1,0]. Those three children are activated with ColoredSprites[iColor] and the other 22 are deactivated, which matches today's result.

I considered a simpler form: switch all 25 children off, then switch on the listed ones. That would toggle listed cells off and on again and fire extra disable and enable callbacks on their Image components. It also indexes blocks straight from the shape data, where an out-of-grid entry would throw. The mask keeps exactly one SetActive call per cell, with the same value as today. The sprite is still assigned right after activation, so nothing changes for the children.

The mask has to agree with the old float comparison in the edge cases. An entry marks a cell only if its truncated coordinates lie between 0 and 4 and still equal the original floats. Under this rule (5, 0) and (2.5, 1) are ignored, just as the old equality test never matched them. A negative fraction such as -0.5 truncates to 0 but fails the equality check, so it is ignored too. An empty shape leaves the mask all false and every child is deactivated, which is what the old guard produced when iBlocks was 0. Duplicate entries only mark the same cell twice. The dead iCnt goes, and so does the comment explaining it, since it would otherwise describe code that no longer exists. iBlocks is still assigned for outside readers.

A test should check the activation pattern and sprites for a few shapes, including an empty list and one with an out-of-range entry. It should also check that newPivot, deltaPivot and newPos are unchanged for an asymmetric shape such as (0,0), (0,1), (0,2).

@@ -119,39 +119,38 @@
 			if (right < blockData[j].x) right = (int)blockData[j].x;
 			if (bottom < blockData[j].y) bottom = (int)blockData[j].y;
 		}
-		newPivot = new Vector3((bottom+ top) / 2f + 0.5f, (right + left) / 2f + 0.5f, 1f);
+		float centerX = (bottom + top) / 2f + 0.5f;
+		float centerY = (right + left) / 2f + 0.5f;
+		newPivot = new Vector3(centerX, centerY, 1f);
 
         // Offset of the shape's centre from the grid centre, in fifths of the grid. Cells (0,0),
         // (0,1) and (1,0) give bounds 0..1 on both axes, so deltaPivot = (0.2 - 0.5, 0.2 - 0.5) =
         // (-0.3, -0.3), and newPos sits 45 units right and up of originalPos.
-        deltaPivot = new Vector3 (((bottom + top) / 2f + 0.5f) / 5f - 0.5f, ((right + left) / 2f + 0.5f) / 5f - 0.5f, 1.0f);
+        deltaPivot = new Vector3 (centerX / 5f - 0.5f, centerY / 5f - 0.5f, 1.0f);
 
 		transform.localScale = new Vector3 (kScaleCoef, kScaleCoef, 1f);
         newPos = new Vector3(originalPos.x - deltaPivot.x * 150, originalPos.y - deltaPivot.y * 150, -20);
         
-        int iCnt = 0;
+        // Marks the grid cells listed in the shape; entries off the 5x5 grid or between cells are ignored.
+        bool[,] shape = new bool[5, 5];
+		for (int k = 0; k < iDataSize; k++)
+		{
+			int x = (int)blockData[k].x;
+			int y = (int)blockData[k].y;
+			if (x >= 0 && x < 5 && y >= 0 && y < 5 && blockData[k].x == x && blockData[k].y == y)
+			{
+				shape[x, y] = true;
+			}
+		}
+
 		for (int i = 0; i < 5; i++)
 		{
 			for (int j = 0; j < 5; j++)
 			{
-				bool bAdd = false;
-				// iCnt is never raised, so every grid cell is matched against the shape.
-				if (iCnt < iBlocks)
-				{
-					for (int k = 0; k < iDataSize; k++)
-					{
-                        if (blockData[k].x == i && blockData[k].y == j)
-                        {
-                            bAdd = true;
-                            blocks[i, j].SetActive(true);
-                            blocks[i, j].gameObject.GetComponent<Image>().sprite = GameManager.GetInstance.ColoredSprites[iColor];
-                            break;
-                        }
-					}
-				}
-                if (!bAdd)
+                blocks[i, j].SetActive(shape[i, j]);
+                if (shape[i, j])
                 {
-                    blocks[i, j].SetActive(false);
+                    blocks[i, j].gameObject.GetComponent<Image>().sprite = GameManager.GetInstance.ColoredSprites[iColor];
                 }
             }
 		}
